The outgoing call screen loses the call's state whenever Android recreates the activity while a call is up, for example after a system configuration change. The recreated screen starts over: the speaker and mute controls are forced off, and AppCore is told so, which can unmute a user mid-call. The keypad closes and loses the typed digits. The elapsed-time display never comes back, because the connected report is not repeated. The screen should come back exactly as the user left it. The timer should show the true time since the call connected.

Today every piece of in-call state lives either in a view or in a plain field that is rebuilt from scratch in OnCreate. Nothing is saved with the instance state. OnCreate cannot tell a brand-new call screen from one Android has rebuilt in the middle of a call. The screen is locked to portrait, but other configuration changes and system-initiated recreation still rebuild the activity, and each time the call screen starts over.

The most harmful part is in HandleNavigationButtonsClicks. Both toggles are set to Checked = false, and that value is pushed straight to AppCore through SetSpeakerEnabled and TwilioSetMicrophoneMuted. The comment there says each call screen starts with the speaker off and the microphone live. That is right for a new call. For a recreated screen it silently unmutes a user who had muted, and it turns the speaker off under them. There is also a likely second effect. CompoundButton normally restores its own checked state after OnCreate, without raising Click. The toggle could then show "muted" again while AppCore has already been told to unmute, and the screen would then misstate what the microphone is doing.

The timer has the same gap. OnCallStatusUpdatedHandler starts the timer only when AppCore reports CallStatus.InProgress. A recreated activity subscribes after the call has already connected, and AppCore probably does not report InProgress a second time. So the status text stays on whatever the layout starts with for the rest of the call. The old counter, _callDuration, also cannot be carried over in any meaningful way. It counts posted ticks from zero, and StartTimer resets it.

The keypad suffers too. ShowKeyPad(false) always runs in InitializeNavigationButtons, so an open keypad closes. The typed digits exist only in _keypadTextView, and a plain TextView does not save its text by default, so they are lost as well.

My plan is to keep the state in fields that the activity owns, save them in OnSaveInstanceState and read them back at the start of OnCreate. The UI setup code then builds the screen from those fields instead of from hard-coded defaults. The fields are: whether the call is in progress, the call's start time, the speaker and mute choices, whether the keypad is visible, and the typed digits. The bundle keys are new private constants. Nothing outside the activity reads them, so no stored format that anything else depends on changes.

For the timer, I am replacing the tick counter with a start timestamp taken from SystemClock.ElapsedRealtime when InProgress arrives. Each tick then shows the whole seconds between now and that timestamp. I prefer this to saving the counter. A saved count would be stale by however long the activity spent between saving and recreation, and a late or slow tick would add drift. ElapsedRealtime is monotonic and ignores wall-clock changes, so the difference stays right even if the user changes the time during the call. It resets on reboot, but a call does not survive a reboot anyway. SystemClock is in Android.OS, which the activity already imports, and Math.Max comes from System, so no import is needed.

Here is an example. The call connects when ElapsedRealtime is 500000 ms. The user mutes and turns the speaker on, and at 530000 ms the activity is recreated. Under the present lines, the new screen sets both toggles off and pushes speaker off and unmuted to AppCore. The keypad is hidden and empty, and the status text never shows a time because no new InProgress comes. Under the new lines, RestoreCallState reads back a start of 500000, in progress true, speaker true and muted true. The toggles are checked and AppCore gets speaker on and muted true. OnCreate resumes the timer and shows "00:00:30" at once instead of waiting a second.

A second example is the ordinary first call, with no saved state. RestoreCallState sets every field to its fresh default: not in progress, speaker off, microphone live, keypad hidden and no digits. The toggles and AppCore get exactly what they get today. Nothing shows until InProgress arrives. Then the first tick, about 1000 ms later, shows "00:00:01" as before, because (now − start)/1000 is 1. After 75400 ms the display reads "00:01:15", the same format the old 75-tick example produced. I keep the same first-display timing for a new call. Only a resumed screen shows its time immediately.

I am also making a repeated InProgress harmless. StartTimer used to create a new Timer every time without disposing the old one. Two InProgress reports would leave two timers posting ticks, and the first could never be stopped, because _callTimer only points at the second. Now OnCallStatusUpdatedHandler ignores InProgress once _callInProgress is set, and StartTimer calls StopTimer before creating a timer. This also covers a late InProgress reaching a recreated screen that is already resuming from saved state: it does not restart the clock at zero.

StopTimer no longer resets any duration value. It only disposes the timer. The start time is only ever set by RestoreCallState and StartTimer. OnSaveInstanceState runs before OnDestroy, so StopTimer being called in OnDestroy cannot wipe the value before it is saved. In the resume path, StartTimer receives the saved start as a parameter, so calling StopTimer first cannot clobber it either.

The keypad digits now build up in _keypadDigits inside AppendSymbol, next to the Append on the view. On recreation the text is written back into _keypadTextView, and nothing is sent to TwilioSendDigits. Sending the digits again would play DTMF tones into the live call a second time, which is exactly what must not happen. ShowKeyPad records the visibility it sets, so the hide row, the keypad button and the initial call all keep _keypadVisible in step. InitializeNavigationButtons then calls ShowKeyPad with the restored value instead of a fixed false, and I am rewriting its comment to say so.

In the toggle click handlers, the field is updated from Checked before it is passed to AppCore. The comment about Click firing after the flip still holds. The new comment explains that a fresh screen still starts with speaker off and microphone live. If a toggle view is missing, its field simply keeps the restored value and is saved again unchanged. The comment on the timer's Elapsed handler mentions a counter that is incremented only on the UI thread. That is no longer true, so I am rewriting it. The class header comment gains a sentence about the saved state.

There is one edge I am leaving alone. If the call ends while no activity is subscribed, in the short window between OnDestroy and the next OnCreate, the recreated screen would probably miss TwilioConnectionDisconnected and stay open. That is a separate question about AppCore's state and still has to be checked.

A test should pin down several things. Recreating the activity with a saved bundle must keep the mute and speaker toggles checked and must push true, not false, to AppCore. A saved start time must produce a display equal to the real elapsed seconds straight after recreation. Two InProgress reports must leave exactly one running timer. Restored keypad digits must appear in the digit view without any call to TwilioSendDigits. A screen created without saved state must still start with both toggles off and the keypad hidden.

@@ -5,6 +5,8 @@
  * controls to AppCore, and sets window flags so the screen wakes and shows over the lock screen.
  * It then subscribes to AppCore's call events. When AppCore reports CallStatus.InProgress, a
  * one-second timer shows the elapsed time, and when the connection drops the activity finishes.
+ * The call's start time, the speaker and mute choices and the keypad state are saved with the
+ * instance state, so a recreated screen resumes the timer and keeps those choices.
  * OnDestroy stops the timer and unsubscribes.
  */
 using System;
@@ -31,12 +33,33 @@
         /// methods can test it with IsNullOrEmpty alone.
         /// </summary>
         private string _number;
+        // Keys under which the in-call state is kept in the saved instance state.
+        private const string StateCallInProgress = "CallInProgress";
+        private const string StateCallStartTime = "CallStartTime";
+        private const string StateSpeakerEnabled = "SpeakerEnabled";
+        private const string StateMicrophoneMuted = "MicrophoneMuted";
+        private const string StateKeypadVisible = "KeypadVisible";
+        private const string StateKeypadDigits = "KeypadDigits";
+
         private Timer _callTimer;
         /// <summary>
-        /// Counts seconds since the call went InProgress. StartTimer and StopTimer both reset it to
-        /// 0.
-        /// </summary>
-        private int _callDuration;
+        /// SystemClock.ElapsedRealtime, in milliseconds, when the call went InProgress. The shown
+        /// duration is measured from it rather than counted tick by tick, so it stays right after
+        /// the screen is recreated.
+        /// </summary>
+        private long _callStartTime;
+        /// <summary>
+        /// True once AppCore has reported InProgress for this call, including on a screen recreated
+        /// from saved state.
+        /// </summary>
+        private bool _callInProgress;
+        private bool _speakerEnabled;
+        private bool _microphoneMuted;
+        private bool _keypadVisible;
+        /// <summary>
+        /// Digits typed on the keypad so far, kept apart from the view so they can be saved.
+        /// </summary>
+        private string _keypadDigits = "";
 
         private TextView _numberText;
         private TextView _callStatusText;
@@ -70,6 +93,10 @@
 
             _number = Intent.GetStringExtra("Number") ?? "";
 
+            // The in-call state is read back before any view is set up, because the toggles, the
+            // keypad and the timer are built from it.
+            RestoreCallState(savedInstanceState);
+
             _callStatusText = FindViewById<TextView>(Resource.Id.callStatusText);
             if (_callStatusText != null)
                 _callStatusText.Visibility = ViewStates.Visible;
@@ -95,6 +122,52 @@
             // handler starts the timer that writes to that view.
             AppCore.Instance.TwilioConnectionDisconnected += HandleTwilioConnectionDisconnected;
             AppCore.Instance.CallStatusUpdated += OnCallStatusUpdatedHandler;
+
+            // A recreated screen gets no new InProgress report for a call that is already
+            // connected, so the timer is resumed from the saved start time and the elapsed time is
+            // shown at once.
+            if (_callInProgress)
+            {
+                StartTimer(_callStartTime);
+                UpdateTimer();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(StateCallInProgress, _callInProgress);
+            outState.PutLong(StateCallStartTime, _callStartTime);
+            outState.PutBoolean(StateSpeakerEnabled, _speakerEnabled);
+            outState.PutBoolean(StateMicrophoneMuted, _microphoneMuted);
+            outState.PutBoolean(StateKeypadVisible, _keypadVisible);
+            outState.PutString(StateKeypadDigits, _keypadDigits);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState stored. A fresh call screen has no saved state, so
+        /// it starts with the call not yet in progress, the speaker off, the microphone live and
+        /// the keypad hidden and empty.
+        /// </summary>
+        private void RestoreCallState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                _callInProgress = false;
+                _callStartTime = 0;
+                _speakerEnabled = false;
+                _microphoneMuted = false;
+                _keypadVisible = false;
+                _keypadDigits = "";
+                return;
+            }
+
+            _callInProgress = savedInstanceState.GetBoolean(StateCallInProgress, false);
+            _callStartTime = savedInstanceState.GetLong(StateCallStartTime, 0);
+            _speakerEnabled = savedInstanceState.GetBoolean(StateSpeakerEnabled, false);
+            _microphoneMuted = savedInstanceState.GetBoolean(StateMicrophoneMuted, false);
+            _keypadVisible = savedInstanceState.GetBoolean(StateKeypadVisible, false);
+            _keypadDigits = savedInstanceState.GetString(StateKeypadDigits) ?? "";
         }
 
         protected override void OnDestroy()
@@ -255,15 +328,22 @@
             _keypadButton = FindViewById<ImageButton>(Resource.Id.callNavigationKeypadButton);
             _endCallButton = FindViewById<ImageButton>(Resource.Id.callEndCallButton);
 
-            // The keypad is labeled and wired first and only then hidden, so the keypad button can
-            // later just make it visible.
+            // The keypad is labeled and wired first and only then shown or hidden as the restored
+            // state says, so the keypad button can later just make it visible. Digits typed before
+            // the screen was recreated are shown again but not sent again.
             InitializeKeyPad();
-            ShowKeyPad(false);
+            if (_keypadTextView != null)
+            {
+                _keypadTextView.Text = _keypadDigits;
+            }
+            ShowKeyPad(_keypadVisible);
             HandleNavigationButtonsClicks();
         }
 
         private void ShowKeyPad(bool show)
         {
+            // The choice is remembered even without a layout, so it is saved as the user left it.
+            _keypadVisible = show;
             if (_keypadLayout != null)
             {
                 if (show)
@@ -424,6 +504,8 @@
         private void AppendSymbol(int symbolId)
         {
             string symbol = GetString(symbolId);
+            // The typed digits are kept alongside the view so they can be saved and shown again.
+            _keypadDigits += symbol;
             if (_keypadTextView != null)
             {
                 _keypadTextView.Append(symbol);
@@ -474,26 +556,28 @@
         {
             if (_speakerButton != null)
             {
-                // Both toggles are reset to off, and that state is pushed to AppCore before the
-                // clicks are wired, so each call screen starts with the speaker off and the
-                // microphone live.
-                _speakerButton.Checked = false;
+                // Both toggles take the restored state, and that state is pushed to AppCore before
+                // the clicks are wired. A new call screen starts with the speaker off and the
+                // microphone live; a recreated one keeps what the user chose.
+                _speakerButton.Checked = _speakerEnabled;
                 AppCore.Instance.SetSpeakerEnabled(_speakerButton.Checked);
                 _speakerButton.Click += (object o, EventArgs e) =>
                 {
                     // Click fires after ToggleButton has already flipped Checked, so AppCore
                     // receives the new state.
-                    AppCore.Instance.SetSpeakerEnabled(_speakerButton.Checked);
+                    _speakerEnabled = _speakerButton.Checked;
+                    AppCore.Instance.SetSpeakerEnabled(_speakerEnabled);
                 };
             }
 
             if (_muteButton != null)
             {
-                _muteButton.Checked = false;
+                _muteButton.Checked = _microphoneMuted;
                 AppCore.Instance.TwilioSetMicrophoneMuted(_muteButton.Checked);
                 _muteButton.Click += (object o, EventArgs e) =>
                 {
-                    AppCore.Instance.TwilioSetMicrophoneMuted(_muteButton.Checked);
+                    _microphoneMuted = _muteButton.Checked;
+                    AppCore.Instance.TwilioSetMicrophoneMuted(_microphoneMuted);
                 };
             }
 
@@ -528,15 +612,23 @@
         private void OnCallStatusUpdatedHandler(object sender, CallStatusUpdateEventArgs args)
         {
             // Only InProgress starts the timer; any other status leaves the status text unchanged.
-            if (args != null && args.Status == CallStatus.InProgress)
-            {
-                StartTimer();
-            }
-        }
-
-        private void StartTimer()
-        {
-            _callDuration = 0;
+            // A repeated InProgress, or one reaching a screen that resumed the call from saved
+            // state, keeps the running timer and its start time.
+            if (args != null && args.Status == CallStatus.InProgress && !_callInProgress)
+            {
+                _callInProgress = true;
+                StartTimer(SystemClock.ElapsedRealtime());
+            }
+        }
+
+        /// <summary>
+        /// Starts ticking from the given SystemClock.ElapsedRealtime value. Any timer already
+        /// running is disposed first, so only one ever updates the status text.
+        /// </summary>
+        private void StartTimer(long startTime)
+        {
+            StopTimer();
+            _callStartTime = startTime;
             // System.Timers.Timer raises Elapsed every 1000 ms on a thread-pool thread.
             _callTimer = new Timer(1000);
             if (_callTimer != null)
@@ -549,7 +641,7 @@
         void _callTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Android views may only be touched on the UI thread, so each tick is posted there.
-            // The counter is also incremented only on that thread.
+            // A late or delayed tick does not add drift, because the time is read from the clock.
             RunOnUiThread(() => { 
                 UpdateTimer();
             });
@@ -557,18 +649,21 @@
 
         private void UpdateTimer()
         {
-            _callDuration++;
             if (_callStatusText != null)
             {
-                // For example, after 75 ticks, TimeSpan.FromSeconds(75).ToString() shows
-                // "00:01:15".
-                _callStatusText.Text = TimeSpan.FromSeconds(_callDuration).ToString();
-            }
-        }
-
+                // Whole seconds since _callStartTime. For example, 75400 ms after the call went
+                // InProgress, TimeSpan.FromSeconds(75).ToString() shows "00:01:15".
+                long seconds = Math.Max(0L, (SystemClock.ElapsedRealtime() - _callStartTime) / 1000);
+                _callStatusText.Text = TimeSpan.FromSeconds(seconds).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the running timer. The start time is left as it is, so the state saved before
+        /// OnDestroy still holds it.
+        /// </summary>
         private void StopTimer()
         {
-            _callDuration = 0;
             if (_callTimer != null)
             {
                 _callTimer.Dispose();
